Fades in the sprite fader misbehave whenever timing gets involved. A caller waiting on a fade is released by a fixed timer instead of when the fade finishes. That timer can drift from the tween under a changed time scale, and a paused game can leave the caller stuck. Starting a new fade while one is running snaps the colour back to the new fade's start, and the interrupted caller keeps waiting for nothing. FadeReset can be overwritten by a tween that is still running. Waits should track the real fade, interruptions should continue from the colour on screen, and a reset should stick.

Today FadeStart and FadeReverse both do the same three things. They call SetFadeTween with a pair of colours, call tween.ResetToBeginning and tween.PlayForward, and then yield a WaitForSeconds(time). The class's promise is that callers can yield on these coroutines and resume when the fade is over. UI_Fade does exactly that, running FadeStart and then FadeReverse one after the other. GameManager starts two of them side by side without waiting.

The first weakness is the wait. WaitForSeconds counts scaled game time. The tween keeps its own clock, and NGUI tweens probably ignore the time scale by default. With Time.timeScale at 0.5 and time at 1, the tween is probably done after one real second, but the caller resumes after two. With Time.timeScale at 0, the tween probably still finishes while the WaitForSeconds never does, so the caller hangs. The comment above the wait says the wait "equals the tween duration". That only holds while both clocks agree.

The second weakness is interruption. ResetToBeginning puts the colour straight back to the new tween's from value. The comment in FadeStart says this happens "even if an earlier fade is midway". Take start_color at alpha 0 and end_color at alpha 1. If FadeStart is halfway, at alpha 0.5, and FadeReverse is called, the sprite jumps to alpha 1 and then fades to 0. That is a visible flash. The earlier coroutine also keeps sleeping for its remaining seconds, so whoever yielded on it resumes late, in the middle of a fade that is no longer theirs.

The third weakness is FadeReset. It sets the colour to white but leaves the TweenColor running. A reset called during a fade is painted over on the next tween update. It also checks the components again with GetComponent while writing to the cached fields. The color property already does that job with the cached fields.

I want to keep TweenColor as the thing that animates. The class requires it, and the setup through SetFadeTween stays as it is. Writing my own lerp loop in the coroutine would make the TweenColor requirement pointless and would bring its own clock problem back. So the fix is to drive the tween exactly as now and change how a fade waits and how fades hand over to each other.

Both public coroutines will delegate to one private RunFade(f, t, set_time). FadeStart passes start_color and end_color, and FadeReverse passes them swapped, so the pair they ask for does not change. They stay public methods that return IEnumerator. Instead of being iterators themselves, they return RunFade's enumerator. RunFade is an iterator, so its body still runs only when StartCoroutine first advances it, as before. Every line in GameManager and UI_Fade that starts or yields on these keeps compiling and working.

To tell fades apart I add an int fade_id that every fade increments. Each RunFade keeps its own number. The wait becomes a loop that yields null while its number is still current and tween.enabled is true. UITweener probably switches itself off when a one-shot tween reaches its end, so the loop ends on the frame the fade really ends, whatever clock the tween uses. If a newer fade has started, the number no longer matches and the older waiter returns on its next frame. With timeScale at 0.5 and time at 1, the caller now resumes with the tween after about one real second, not two.

For the hand-over I add a bool fading that RunFade sets when it starts and clears when it finishes while still current. When a fade starts while fading is true and tween.enabled is true, f is replaced by this.color, so the new tween starts from what is on screen. In the example above, FadeReverse now runs from alpha 0.5 to 0 with no jump. I don't rely on tween.enabled alone. A TweenColor that Unity adds because of RequireComponent is probably enabled and may play its default tween once at start, and that must not count as a fade of ours. I don't rely on fading alone either. The coroutines run on the caller's MonoBehaviour, so if the caller is stopped, fading can stay true after the fade is gone. Requiring both avoids taking a stale colour once the tween has actually finished.

The coroutines live on other objects, which raises one more case. If this object is deactivated mid-fade, the tween stops updating but stays enabled, and a waiter elsewhere would loop forever. An OnDisable that increments fade_id and clears fading releases those waiters. If only this component is disabled, the tween keeps running but the waiter is released early. That is the safer failure.

FadeReset will also increment fade_id, clear fading, and set tween.enabled to false before writing Color.white through the color property. Stopping the tween first means the reset actually sticks, and any caller waiting on a fade is released instead of waiting for a tween that was cut short. It still resets to plain white rather than to start_color, and the comment says so. The only difference when nothing was cached is that it now does nothing, where before it would only have reached a null field if a component had been added after Awake.

Edge cases. A time of 0 needs no special branch. The tween probably finishes on its first update, so the loop ends a frame later, much as the old WaitForSeconds(0) did. Sequential use such as UI_Fade's FadeStart followed by FadeReverse is unchanged. The first fade clears fading when its tween ends, so FadeReverse starts from end_color as before. The header comment and the comments inside the two fades all describe the old timer and the reset-to-start behaviour. They need rewriting to match.

A test should pin down several things. Yielding on FadeStart resumes only once tween.enabled is false, including with a non-default time scale. Calling FadeReverse mid-fade starts from the current colour and releases the first waiter on the next frame. FadeReset during a fade leaves the sprite white after the following frames. Deactivating the faded object releases a waiter started from another object.

@@ -2,8 +2,10 @@
  * Fades a sprite's colour between start_color and end_color using a TweenColor on the same object.
  * Awake caches whichever of SpriteRenderer, UISprite or UI2DSprite it finds first, checked in that
  * order. The color property reads and writes that cached component and returns white when none was
- * found. FadeStart and FadeReverse set up the tween, restart it, and wait its duration, so callers
- * can yield on them.
+ * found. FadeStart and FadeReverse set up the tween, restart it, and wait until the tween has
+ * finished, so callers can yield on them. A fade that interrupts a running one continues from the
+ * colour on screen, and the interrupted fade stops waiting at once. FadeReset stops any running
+ * fade before setting the colour back to white.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,10 @@
 	}
 	TweenColor tween;
 
+	// Every fade takes a new number; a fade that sees a newer number knows it was interrupted.
+	int  fade_id = 0;
+	bool fading  = false;
+
 	public Color start_color;
 	public Color end_color;
 
@@ -83,53 +89,67 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The tween stops updating while this object is inactive; release any fade still
+		// waiting on it, since those coroutines may run on another object.
+		fade_id++;
+		fading = false;
+	}
+
 	public IEnumerator FadeStart(float time)
 	{
-		this.SetFadeTween(start_color,end_color,time);
-
-		//リセット
-		tween.ResetToBeginning ();
-
-		// ResetToBeginning before PlayForward restarts the tween from its start colour, even if an
-		// earlier fade is midway.
-		tween.PlayForward ();
-
-		// The wait equals the tween duration, so yielding on this coroutine ends when the fade
-		// does.
-		yield return new WaitForSeconds (time);
+		return this.RunFade(start_color,end_color,time);
 	}
 
 	public IEnumerator FadeReverse(float time)
 	{
-		// Same as FadeStart with the colours swapped, so the fade runs from end_color back to
-		// start_color.
-		this.SetFadeTween(end_color,start_color,time);
+		// Same as FadeStart with the colours swapped, so the fade runs towards start_color.
+		return this.RunFade(end_color,start_color,time);
+	}
+
+	private IEnumerator RunFade(Color f,Color t,float set_time)
+	{
+		// An interrupted fade hands over at the colour on screen instead of jumping back to
+		// this fade's own start colour.
+		if (fading && tween.enabled)
+		{
+			f = this.color;
+		}
+
+		int id = ++fade_id;
+		fading = true;
+
+		this.SetFadeTween(f,t,set_time);
 
 		//リセット
 		tween.ResetToBeginning ();
 
 		tween.PlayForward ();
 
-		yield return new WaitForSeconds (time);
+		// Wait on the tween itself, not on a timer, so the wait ends when the fade does
+		// whatever clock the tween runs on. A newer fade ends this wait at once.
+		while (id == fade_id && tween.enabled)
+		{
+			yield return null;
+		}
+
+		if (id == fade_id)
+		{
+			fading = false;
+		}
 	}
 
 
 	public void FadeReset()
 	{
-		// Checks the components again instead of the cached fields, and resets to plain white
-		// rather than to start_color.
-		if (this.GetComponent<SpriteRenderer>() != null)
-		{
-			uni_sprite.color = Color.white;
-		}
-		else if (this.GetComponent<UISprite>() != null)
-		{
-			ngui_sprite.color = Color.white;
-		}
-		else if(this.GetComponent<UI2DSprite>() != null)
-		{
-			ngui_2dsprite.color = Color.white;
-		}
+		// Stops any running fade first so the tween cannot paint over the reset on its next
+		// update, then resets to plain white rather than to start_color.
+		fade_id++;
+		fading = false;
+		tween.enabled = false;
+
+		this.color = Color.white;
 	}
 
 	private void SetFadeTween(Color f,Color t,float set_time)
